The header of `TreeNodeAttributeSymbolSite` promises that the hash and the text form depend only on the inputs and outputs values, but two ambient settings leak in. The text changes with the current thread's culture, so the same numbers or dates print differently from one machine to another. `GetHashCode` can throw `OverflowException` when the project is built with overflow checking on. Both results should be the same for the same pair under any culture and either overflow setting. Hash values obtained in ordinary unchecked builds must not change, and null parts must still print as empty.

The header comment says that the equality, hash and text form of this pair depend only on its two values. Two methods do not fully keep that promise. `ToString` picks up the current culture, and `GetHashCode` picks up the overflow setting that the project is compiled with. I treat these as one problem, because in both cases something outside the pair decides the result.

In `ToString`, each non-null part is turned into a string by its parameterless `ToString()`. For numbers and dates, that call formats with the current culture. Take inputs 1.5 and outputs 2. Under an English culture the present lines give "{ inputs = 1.5, outputs = 2 }", but under a German culture they give "{ inputs = 1,5, outputs = 2 }". The second text is also harder to read, because the comma is the separator between the two parts as well. With the new lines, both cultures give the first text.

Passing a culture to `string.Format` alone would not help. By the time `string.Format` runs, `first` and `second` are already strings, so its provider has nothing left to format. The culture has to be applied where each part becomes text. I therefore add a small private helper, `FormatPart`, which asks an `IFormattable` part for its default format in the invariant culture and falls back to plain `ToString()` for everything else. I also pass the invariant culture to `string.Format` in place of the null provider. That has no effect on string arguments, but it keeps the method from suggesting that the current culture matters. Handing the raw parts to `string.Format` with the invariant culture would be shorter, but a helper states the null rule openly and keeps the conversion of a part in one place.

In `GetHashCode`, only the product of the two constants sits inside `unchecked`. The addition of the inputs hash, the second multiplication and the addition of the outputs hash all follow the project's setting. C# leaves overflow checking off by default, so an ordinary build wraps and nobody notices. With checking on, take a pair whose two parts are both null, so that both part hashes are 0. The constant product wraps to roughly -1.84 billion, and multiplying that by -1521134295 is far outside the range of `int`, so the present expression throws `OverflowException`. In fact the second multiplication fits only when the running sum is -1, 0 or 1, so almost every pair would fail.

The fix is to put the whole calculation in one `unchecked` block. I keep the same seed, the same factor and the same order of steps, so a build that wraps today returns exactly the same number afterwards. The two numbers become the private constants `HashSeed` and `HashFactor`, because the factor is used twice and should not be able to drift apart. The `unchecked` block covers only the arithmetic written in it. A part whose own `GetHashCode` overflows in a checked build still throws, and that is the part's own matter.

Some edge cases need care. A null part still comes back from `FormatPart` as null, which `string.Format` prints as empty, so the example in the existing comment stays true. An empty nullable behaves like null as well. A part that is not `IFormattable` but embeds culture-sensitive text in its own `ToString()` keeps doing so, and this class cannot correct that. A part whose `IFormattable` default format differs from its plain `ToString()` will now print the former. That is unusual, and the built-in numeric and date types agree on the two. Anyone who shows this text to users will also see invariant formatting, which follows from the request, although I should still check whether any screen does so.

Tests should set the current culture to German and expect "{ inputs = 1.5, outputs = 2 }", and should do the same with a date. They should keep the null case from the comment. For the hash, a test should compare the result for a pair of null parts with the number that today's expression gives when it is wrapped entirely in `unchecked`. That test is most useful if it also runs against a build with overflow checking on.

@@ -2,12 +2,18 @@
  * Pairs an inputs value with an outputs value in an immutable object whose equality, hash and text
  * form depend only on those two values. Nothing writes the fields after construction, so the hash
  * stays stable for the instance's lifetime as long as the referenced parts do not change their own
- * equality.
+ * equality. Ambient settings do not matter either: the hash arithmetic wraps whether or not the
+ * project is built with overflow checking, and the text is written in the invariant culture rather
+ * than the current one.
  */
 namespace SolraLor.ViewModels
 {
     internal sealed class TreeNodeAttributeSymbolSite<T0, T1>
     {
+        private const int HashSeed = 1876255155;
+
+        private const int HashFactor = -1521134295;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 inputsValue;
 
@@ -49,18 +55,37 @@
         public override int GetHashCode()
         {
             // Combines the seed, then inputs, then outputs, each step multiplying by the same
-            // constant; the constant product itself is folded in unchecked so it may wrap.
-            return (unchecked(1876255155 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(inputsValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(outputsValue);
+            // constant. Every step may wrap, so all of the arithmetic is unchecked.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashFactor + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(inputsValue);
+                hash = hash * HashFactor + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(outputsValue);
+                return hash;
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            string first = inputsValue != null ? inputsValue.ToString() : null;
-            string second = outputsValue != null ? outputsValue.ToString() : null;
+            string first = FormatPart(inputsValue);
+            string second = FormatPart(outputsValue);
             // Each null part prints as empty, e.g. inputs null and outputs 2 give "{ inputs = ,
             // outputs = 2 }".
-            return string.Format((System.IFormatProvider)null, "{{ inputs = {0}, outputs = {1} }}", first, second);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{ inputs = {0}, outputs = {1} }}", first, second);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static string FormatPart<TPart>(TPart part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            // Numbers, dates and the like would otherwise follow the current culture.
+            System.IFormattable formattable = part as System.IFormattable;
+            return formattable != null ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : part.ToString();
         }
     }
 }
